If the user asks for a book item while the books module is still waiting for its server to start, the request sets off a second, complete start of the module inside the first one. The first start then finishes with its own panel and its own item, so the item asked for last is lost.

A request that arrives during the wait should be remembered. The module should start once, open at the most recently requested item and be shown. Asking for the main panel during the wait must not begin another start either; it should give null, as a failed start does.

The module is built lazily, and the only thing that says whether a build is needed is `mainModule == null`. Both `internaItemRequested_handler` and `GetMainModule` test just that. The field is assigned at the very end of `createMainModule`, after the call to `startThread(startServer)`. That call blocks its caller, but it keeps Windows Forms messages flowing while it waits. So for the whole server start the field is null although a build is well under way, and any click processed in that time finds a module that looks as if nobody has begun building it.

Take a first request for "a/1" and a second one for "b/2" that arrives during the wait. Under the present lines the second handler call sees null and runs `createMainModule("b/2")` on top of the first. It starts the server again, makes a `MainModule`, opens it at "b/2" and fires the show event. Then the stack unwinds, the first call carries on, assigns another new `MainModule` over the field, calls `CheckInitialData("a/1")` and fires the show event again. The user ends up at the older item, and the panel made for "b/2" is replaced without being disposed here.

The cause is a missing state between "not built" and "built". I add `_serverIsStarting`, true exactly while the wait runs, and let both entry points look at it. With the same two requests, the second handler call now stores "b/2" in `_pendingItemPath` and returns. When the wait ends, the single build calls `CheckInitialData(_pendingItemPath ?? initialPath)`, which gives "b/2", and the first handler call fires one show event. If nothing arrives during the wait, the pending path is null and "a/1" is opened as before.

I considered making the flag cover all of `createMainModule`. That would be wider than the need: the method also raises requests to the host from its dialogs, and a host may well answer one by asking for the module again before the event returns. Blocking that could break a flow that works now. Dropping the message pumping would remove the overlap too, but it would freeze the window during the start. Letting a nested call wait for the outer build is impossible, because the outer one sits below it on the same stack and cannot proceed.

`GetMainModule` needs two adjustments. Called during the wait, it now returns null instead of building a second panel. Null is already its answer when a build fails, so the host probably copes with it, though that still has to be checked. The other case is when `GetMainModule` itself is the outer call and an item request comes in meanwhile. Today that request gets its own show event, so I keep the promise with `_showAfterBuild`: once the build succeeds, the event is fired just before `_isLoaded` is set, the same order the handler uses. By then `mainModule` is assigned, so a host that reacts by calling `GetMainModule` again simply receives the panel.

Several requests may arrive in one wait, and the last path wins, since it is what the user asked for most recently. An empty path means no particular item, so it does not overwrite a path already stored, but it still asks for the module to be shown. The pending path and the show flag are reset right before each wait. A request remembered during a start that fails therefore cannot leak into the next attempt. If the server does not start, the method returns false as it does now and the remembered request goes with it.

The flag is cleared in a `finally`. Handlers run inside the wait, and one of them could throw; without that, the module would stay marked as starting and refuse every later request. None of the new fields is locked, on the assumption that item requests are raised on the UI thread, the one doing the waiting. That is probably so, because the handler already creates a panel directly.

A test should raise a second item request while the server start is held open, then check that the server is started once, one panel exists, it opens at the second path and one show event is fired. A companion test should begin with `GetMainModule`, raise a request during the wait, and expect the panel at that item plus one show event. A third should let the start fail with a request pending, then start again and see that the old path is not used.

@@ -38,6 +38,16 @@
         // Status of the Http server
         private bool _serverIsStarted;
 
+        // True only while createMainModule waits for the server; UI messages are pumped during
+        // that wait, so other requests can arrive in the middle of a build.
+        private bool _serverIsStarting;
+
+        // Last non-empty item path requested during the wait, or null when there was none.
+        private string _pendingItemPath;
+
+        // Set when an item was requested during the wait, so the module has to be shown once built.
+        private bool _showAfterBuild;
+
         //Main User Control
         private MainModule mainModule;
 
@@ -83,6 +93,16 @@
 
         private void internaItemRequested_handler(Object sender, CommonModule.commonevents.InternaItemRequestedArgs args)
         {
+            // A build is already under way, so the request is only remembered; the last item wins
+            // and an empty path does not replace an earlier one.
+            if (_serverIsStarting)
+            {
+                if (!String.IsNullOrEmpty(args.itemPath))
+                    _pendingItemPath = args.itemPath;
+                _showAfterBuild = true;
+                return;
+            }
+
             // The item path is passed so the new panel can open at that item; if building fails,
             // mainModule stays null and no show event is fired.
             if (mainModule == null)
@@ -97,12 +117,18 @@
 
         public override BookMainPanel GetMainModule()
         {
-            if (mainModule == null)
+            // During the server start null is returned instead of beginning a second build.
+            if (mainModule == null && !_serverIsStarting)
             {
                 // An empty path means no initial item; on failure _isLoaded stays unchanged and
                 // null is returned.
                 if (createMainModule(String.Empty))
+                {
+                    // An item requested during the build still gets its show event.
+                    if (_showAfterBuild)
+                        EventDispatcher.FireShowModuleRequestEvent(this, new ShowModuleRequestArgs(this));
                     _isLoaded = true;
+                }
             }
 
             return mainModule;
@@ -154,7 +180,18 @@
             }
             // Blocks until the worker finishes, because _serverIsStarted is written by startServer
             // on that thread.
-            startThread(startServer);
+            // Item requests handled meanwhile are remembered, starting from a clean state.
+            _pendingItemPath = null;
+            _showAfterBuild = false;
+            _serverIsStarting = true;
+            try
+            {
+                startThread(startServer);
+            }
+            finally
+            {
+                _serverIsStarting = false;
+            }
             if (!_serverIsStarted)
                 return false;
 
@@ -180,7 +217,8 @@
             // list instance that this class holds.
             mainModule = new MainModule();
             mainModule.CommonBooksManagers = _commonBooksManagers;
-            mainModule.CheckInitialData(initialPath);
+            // An item requested during the server start is newer than the initial one.
+            mainModule.CheckInitialData(_pendingItemPath ?? initialPath);
 
             return true;
         }
